The content preload has no way to end early. When the game quits, or a new session begins while an earlier run is still going, the old worker carries on through every remaining stage and builds databases nobody will take. In the second case it also competes with the new session's own preload. A run should give up at the next stage boundary once its session is over. It must still release anyone waiting on it, be distinguishable from a run that failed, and be logged as an ordinary message and not a warning. Normal and failing runs stay as they are.

Begin already allows for a run from an earlier session: its first act is to set Current to null, with a comment saying such a run may still be held there. That only drops the reference. The worker behind it has its own hold on the Run through Load, so it knows nothing of the change and keeps going. The same is true on quit, where nothing in these lines tells the worker that its session is over.

The cause is that Load has only two ways out. Either it gets through every stage and calls Reached(Step.Done), or something throws and the catch puts a message in Error. Reached is a bare volatile write of the step, so the worker never looks at anything the main thread might want to say. What is missing is a word in the other direction, and a place where the worker listens for it.

I want that place to be Reached. Every stage already passes through it after filling its field, so a check there covers all the boundaries at once, and a stage added later gets it for free. The alternative is a test in Load after each database, which is the kind of line somebody forgets. One extra check goes ahead of LoadBase, for a worker that is asked to stop before it has read anything.

The request itself is a volatile flag set by a public Stop on the Run. Leaving is done by throwing OperationCanceledException, because Load is already one try block whose catch settles how the run ends. A separate catch, filtered on the flag, takes the cancellation and logs it with Debug.Log. The filter matters: if a loader throws that exception type for its own reasons without anyone having asked, it still goes to the general catch and is reported as a failure with its own message.

Thread.Abort would look like a stronger answer, since the Run holds its Worker. I rule it out. It can cut a Lua load in half at any instruction, possibly inside static state that the next session shares, and newer runtimes do not support it. A stop between stages always leaves the loaders in a finished state.

The price is that a stop is not immediate. A worker in the middle of the Play database finishes that database before it notices. ContentLoadProgress is handed into that load and might be a way to interrupt it per file, but that depends on how the loader uses it and would have to be checked there. Ending at the next boundary already saves all the later stages, which is most of the waste when the stop comes early.

For the same reason Begin must not join the old worker. It runs on the main thread before the splash screen, and a join could hold startup for as long as the old stage takes. So the two workers can still overlap for the rest of one stage. That is no worse than today, where they overlap for the rest of the whole run.

Waiters need care. LobbyReady is true from Step.Play on or when Error is set, and the existing comment says Ended checks Error as well. If a stopped run simply returned, anyone polling it would wait for ever. So a stopped run sets Error too, to "The preload was stopped.", and a separate Stopped flag tells it apart from a failure. Stopped is written first and Error last, so whoever sees the error already sees the reason. PlayReady stays false, because it asks for Step.Done alone.

There is one more difference from a failure to even out. When a load throws, the assignment never happens and the field of that stage stays null. With a stop, the field has just been filled when Reached refuses to move on, so the Run would hold a database its step does not admit to. I clear the field that belongs to the current step before setting Error. That is safe against readers, since a field only counts as published once the step has moved past it, and fields published earlier are left alone.

Take a stop that arrives while LoadBase is reading. Under the present lines there is nothing to ask, so Base is filled, the step goes to Presentation, and the Presentation database is built next. Under the new ones Base is filled, Reached(Step.Presentation) throws, Base goes back to null, Current is still ReadingFiles, Stopped is true and LobbyReady is true through Error. The log says the preload was stopped at ReadingFiles, and no database is built.

Now take a stop during the last stage. Today the run goes on to Step.Done, PlayReady turns true and the full timing line is logged. With the change, the finished Play database is dropped, Current remains Play, PlayReady stays false and the timing line does not appear. A stop that comes after Step.Done changes nothing: the flag is set, nobody reads it again, and Stopped stays false, which is right because the run did complete. If Stop lands just between the check and the write, the run takes one more step and leaves at the next boundary, or completes if that step was Done.

On the quitting side I subscribe to Application.quitting once the worker is running and Current is set. If static state survives from one editor session to the next, the old subscription survives as well, so the handler is removed before it is added and never piles up. The handler leaves Current in place, so code that runs during shutdown can still look at the run. In the editor that event should also cover leaving play mode, but the call at the top of Begin does not depend on it.

GameRoot polls ContentPreload.Current, calls BuildLobby with Base, Presentation and Shell when LobbyReady holds, and calls TakePlay when PlayReady does. None of those names or types change. A run stopped early can offer nulls to the lobby, just as a run that fails early does today, and this only happens to a run whose session is ending or has already been replaced. The comments on Step.Done, on the class and on Run should say that a run can now end this way.

Tests can work on a Run directly, given access to its internals. Move one to Presentation, call Stop, and check that Reached(Step.Menus) throws and Current is still Presentation. Then settle it as stopped and check that its Presentation field is null while Base is kept, that Stopped is true and that Error is set. A second case should call Stop on a run already at Done and confirm that PlayReady holds and Error stays null. A third should confirm that a run nobody stops passes through all the steps as before.

@@ -15,6 +15,10 @@
     ///
     /// The databases are built from the worker's own copy of the layout, which is why Run carries the Source
     /// and LoadBase takes it instead of reading any file again.
+    ///
+    /// A run belongs to the session that started it. When the game quits, or a new session begins while an
+    /// earlier run is still going, that run is asked to stop, and it ends at the next stage instead of
+    /// building databases nobody will take.
     /// </summary>
     public static class ContentPreload {
         /// <summary>Where the run is. The order is the order it is reached.</summary>
@@ -29,7 +33,7 @@
             Play,
             /// <summary>
             /// Only the worker writes this, and last of all. Ended, LobbyReady and PlayReady all
-            /// read it.
+            /// read it. A run that fails, or is stopped on the way, ends without getting here.
             /// </summary>
             Done,
         }
@@ -40,7 +44,10 @@
         /// <summary>Starts the read before the splash screen shows, so the reading runs while it does: the first menu can open as soon as the files are there, and the lobby the moment the rest has come.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         static void Begin() {
-            // Cleared first, in case a run from an earlier session is still held here.
+            // A run from an earlier session can still be held here, with its worker still going.
+            // Nobody takes its databases any more, so it is asked to stop. It is not waited for:
+            // this is the main thread, and the stage it is in can be a long one.
+            Current?.Stop();
             Current = null;
             // A failure here, or when the thread is started, leaves Current null, so there is no
             // preload.
@@ -62,14 +69,26 @@
             // Only set once the worker is really running, so a Run that can be seen always has a
             // worker.
             Current = run;
+            // Taken off first, so a handler left over from an earlier session is not doubled.
+            Application.quitting -= StopCurrent;
+            Application.quitting += StopCurrent;
         }
 
         /// <summary>
+        /// The session is over, so the rest of the content is not needed. Current is left in place
+        /// for anything that still looks at it during shutdown.
+        /// </summary>
+        static void StopCurrent() => Current?.Stop();
+
+        /// <summary>
         /// Each field is filled in before Reached moves to the next step. The volatile write makes
-        /// the finished field visible to any thread that sees the new step.
+        /// the finished field visible to any thread that sees the new step. Reached is also where a
+        /// run that was asked to stop leaves, so a stage is either finished or never begun.
         /// </summary>
         static void Load(Run run) {
             try {
+                // The stop can come before the worker has read anything.
+                run.LeaveIfStopping();
                 run.Base = ContentSources.LoadBase(run.DataRoot);
                 run.FilesAtMs = StartupClock.NowMs;
                 run.Reached(Step.Presentation);
@@ -85,6 +104,10 @@
                 run.PlayAtMs = StartupClock.NowMs;
                 run.Reached(Step.Done);
                 Debug.Log($"[Startup] preload (worker): Data/ read at {run.FilesAtMs:0} ms, Presentation database at {run.PresentationAtMs:0}, menus at {run.MenusAtMs:0}, play database at {run.PlayAtMs:0} ({run.PlayProgress.Done} Lua files)");
+            } catch (OperationCanceledException) when (run.Stopping) {
+                // Somebody asked for this, so it is no warning.
+                run.EndStopped();
+                Debug.Log($"[Startup] The content preload was stopped at {run.Current}");
             } catch (Exception x) {
                 // Error is volatile and checked by Ended and LobbyReady, so a failure releases
                 // anyone waiting on the stages. Current stays at the stage where it stopped, for
@@ -97,6 +120,9 @@
         /// <summary>
         /// One preload. GameRoot reads the fields only once Current.Ended, which is the volatile write at the end
         /// of Load: a thread join must not be the one that publishes them.
+        ///
+        /// A run ends in one of three ways: at Step.Done, with Error set by a failure, or with both Stopped and
+        /// Error set because Stop was called before it was through.
         /// </summary>
         public sealed class Run {
             int step;
@@ -106,7 +132,12 @@
             public ContentDatabase? Shell;
             public ContentDatabase? Play;
             public readonly ContentLoadProgress PlayProgress = new ContentLoadProgress();
+            /// <summary>Why the run ended before Step.Done: the message of the failure, or that it was stopped.</summary>
             public volatile string? Error;
+            /// <summary>The run ended because it was asked to, not because something failed. Set before Error.</summary>
+            public volatile bool Stopped;
+            /// <summary>Stop was called. The worker reads it between the stages.</summary>
+            volatile bool stopping;
             public double FilesAtMs, PresentationAtMs, MenusAtMs, PlayAtMs;
             /// <summary>The worker, so the main thread can join on it instead of waiting for it the slow way.</summary>
             internal Thread? Worker;
@@ -118,7 +149,40 @@
             public bool LobbyReady => Current >= Step.Play || Error != null;
             public bool PlayReady => Current == Step.Done;
 
-            internal void Reached(Step s) => Volatile.Write(ref step, (int)s);
+            /// <summary>
+            /// Asks the worker to end at the next stage. Returns at once: the stage it is in is
+            /// finished first, and Ended turns true after that. Does nothing to a run that has ended.
+            /// </summary>
+            public void Stop() => stopping = true;
+
+            internal bool Stopping => stopping;
+
+            /// <summary>Worker only. Leaves Load when the run was asked to stop.</summary>
+            internal void LeaveIfStopping() {
+                if (stopping) throw new OperationCanceledException();
+            }
+
+            internal void Reached(Step s) {
+                LeaveIfStopping();
+                Volatile.Write(ref step, (int)s);
+            }
+
+            /// <summary>
+            /// Worker only. The stage that was just finished was never published, so its field is
+            /// emptied again, the way a failed stage leaves it. Error comes last: it is what
+            /// releases anyone waiting.
+            /// </summary>
+            internal void EndStopped() {
+                switch (Current) {
+                    case Step.ReadingFiles: Base = null; break;
+                    case Step.Presentation: Presentation = null; break;
+                    case Step.Menus: Shell = null; break;
+                    case Step.Play: Play = null; break;
+                }
+                Stopped = true;
+                Error = "The preload was stopped.";
+            }
+
             /// <summary>
             /// Returns straight away if there is no worker.
             /// </summary>
